When a decoded packet is inspected in a property grid, two collapsed rows tell the reader nothing. The fields row of a ReferenceType GetValues request shows only the generic array text, and a class-only event request shows an empty string, so each has to be expanded to learn what was asked for.

The fields row should state how many fields were requested and list the first few, marking when more follow. EventRequestSetClassOnlyData should name the required class in its text form, which is empty today. Expanding either must keep working as now.

The attributes on these members, DisplayName, Description, Category and the expandable converter, show that the objects are meant to be read in a property grid. A collapsed row in such a grid has one piece of text to offer, and it comes from the type converter of the value. In two places here that text carries no information, although the object behind it holds exactly what the reader is after.

The first place is the Fields property. It is an array of FieldID with no converter of its own, so the framework picks its standard ArrayConverter. For a string destination that converter prints the array type name followed by the word Array. The row therefore reads "FieldID[] Array" whether the request names one field or fifty.

The second place is EventRequestSetClassOnlyData. It is marked with ExpandableObjectConverter, which has no string form of its own and falls back on ToString of the value. ToString returns String.Empty, so the collapsed row is blank and the required class only appears after the row is opened.

For the array I derive from ArrayConverter and override only ConvertTo. That base class is what already supplies the indexed child rows, so inheriting from it keeps the expansion intact while replacing the one text that is unhelpful. A plain TypeConverter would give me the text but lose the children, and changing the type of Fields to some wrapper with a better ToString would break whoever reads it as an array. Attaching the converter to the property also confines the new wording to this row; other FieldID arrays in the program keep their standard text.

For the class-only request I considered a converter as well, derived from ExpandableObjectConverter and named on the class. The weakness is that a grid usually asks the declared type of a property for its converter, and the holder of this object probably declares it as EventRequestSetEmptyData, the base class. A converter on the derived class would then be passed over. ToString is virtual and is what the expandable converter consults anyway, so returning the text there works however the holder declares it, and the attribute can stay as it is.

Both texts have to print identifiers, and I do not want to assume how ObjectID or FieldID render themselves. The helper RowSummary.ForValue asks TypeDescriptor for the converter of the static type and lets it convert the value to a string. That is the same route a grid takes for the value's own row, so the summary and the expanded row agree. If one of those types turns out to print only its type name, the summary inherits that weakness, which is worth checking, but the count in the fields row stays useful regardless.

Using the static type rather than the runtime value has a second benefit: TypeDescriptor.GetConverter throws when handed a null object, whereas a lookup by type succeeds and the standard converters turn null into an empty string. So a class-only request built around a null reference, if ObjectID allows one, reads "Required class: " with nothing after it instead of failing inside the grid.

The fields row needs a bound, because a request can name many fields and a grid cell is narrow. I list at most four identifiers, held in the constant MaxListedItems, and append three dots as a last item when there are more. The total always precedes the list, so the reader knows how much is left out. Four is a judgement about width and nothing depends on it.

Take a request with two fields whose identifiers print as 7 and 9. Today the row says "FieldID[] Array"; with the converter it says "2 fields: 7, 9". With six fields printing as 1 to 6, today's text is the very same "FieldID[] Array", while the new one is "6 fields: 1, 2, 3, 4, ...". For a class-only request whose class prints as 42, the present text is the empty string and the new one is "Required class: 42".

The boundaries deserve care. An empty array gives "no fields", which avoids a count followed by a dangling colon. One field gives the singular "1 field: 7". Exactly four fields list all four without dots, since the marker is added only when the length is greater than the limit. A null array, which is what the property would hold before anything is assigned to it, fails the cast check and goes to the base converter, so it still yields the empty text it yields now. Any destination type other than string takes the base path too.

The one effect outside a grid is the ToString result of EventRequestSetClassOnlyData. Code that prints or concatenates it gets the class text where it used to get nothing. That is the wanted outcome, but places that embed this text in a longer line should probably be looked at once for spacing. The Fields property keeps its type, its display name and its contents, and nothing about reading packets is involved.

Culture needs a small decision. ConvertTo receives a culture from its caller and I pass it on, both to the identifier conversion and to the formatting of the count; null is accepted in both. ToString has no such argument, so it uses CultureInfo.CurrentCulture. The override's signature needs CultureInfo, hence the System.Globalization import.

Tests should go through the property descriptor of Fields, because that proves the attribute is wired as well as the converter. I would pin down lengths zero, one, four and five, the null array, and that the descriptor's converter still returns one child property per element. For the class-only request, a test should check that ToString ends with whatever the ObjectID converter prints and that the object's type converter still reports properties. Comparing against the converter's output, not a literal identifier, keeps these tests independent of how identifiers are formatted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using BELNEZO.DeviceManager.KDWP.Utilites;
 using BELNEZO.DeviceManager.KDWP.Processor;
 
@@ -44,6 +45,56 @@
 
     namespace Processor
     {
+        #region [ Property grid summaries ]
+
+        /// <summary>
+        /// Builds the short texts shown by collapsed property grid rows.
+        /// </summary>
+        static class RowSummary
+        {
+            /// <summary>
+            /// The largest number of items listed in a single row.
+            /// </summary>
+            public const Int32 MaxListedItems = 4;
+
+            /// <summary>
+            /// Gets the text the property grid shows for a single value.
+            /// </summary>
+            /// <param name="value">The value to describe.</param>
+            /// <param name="culture">The culture to format with.</param>
+            public static String ForValue<T>(T value, CultureInfo culture)
+            {
+                return TypeDescriptor.GetConverter(typeof(T))
+                    .ConvertToString(null, culture, value);
+            }
+
+            /// <summary>
+            /// Gets the number of fields followed by the first of them.
+            /// </summary>
+            /// <param name="fields">The fields to describe.</param>
+            /// <param name="culture">The culture to format with.</param>
+            public static String ForFields(FieldID[] fields, CultureInfo culture)
+            {
+                if (fields.Length == 0)
+                    return "no fields";
+
+                List<String> items = new List<String>();
+
+                for (Int32 i = 0; i < fields.Length && i < MaxListedItems; i++)
+                    items.Add(ForValue(fields[i], culture));
+
+                if (fields.Length > MaxListedItems)
+                    items.Add("...");
+
+                return String.Format(culture, "{0} {1}: {2}",
+                    fields.Length,
+                    fields.Length == 1 ? "field" : "fields",
+                    String.Join(", ", items.ToArray()));
+            }
+        }
+
+        #endregion
+
         #region [ GetValues ] Command
 
         /// <summary>
@@ -78,6 +129,7 @@
             /// </summary>
             [ReadOnly(true),
             DisplayName("Filds"),
+            TypeConverter(typeof(ReferenceTypeFieldsConverter)),
             Description("A fields to get."),
             Category("")]
             public FieldID[] Fields { get; private set; }
@@ -109,10 +161,37 @@
             #endregion
         }
 
+        /// <summary>
+        /// Shows the requested fields as a short summary while the row is
+        /// collapsed. The expanded rows are those of any other array.
+        /// </summary>
+        class ReferenceTypeFieldsConverter : ArrayConverter
+        {
+            /// <summary>
+            /// Converts the array of fields to its summary text.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context,
+                CultureInfo culture, object value, Type destinationType)
+            {
+                FieldID[] fields = value as FieldID[];
+
+                if (destinationType == typeof(String) && fields != null)
+                    return RowSummary.ForFields(fields, culture);
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
         #endregion
 
         #region [ EventRequestSet ] Command
 
+        /// <summary>
+        /// The data of an event request that is limited to a single class.
+        /// </summary>
+        /// <remarks>
+        /// The text of a collapsed property grid row comes from ToString.
+        /// </remarks>
         [TypeConverter(typeof(ExpandableObjectConverter)),System.ComponentModel.ReadOnly(true)]
         public class EventRequestSetClassOnlyData : EventRequestSetEmptyData
         {
@@ -136,7 +215,8 @@
 
             public override string ToString()
             {
-                return String.Empty;
+                return String.Format("Required class: {0}",
+                    RowSummary.ForValue(this.Clazz, CultureInfo.CurrentCulture));
             }
         }
 
